On the chart check list, the frequency page prints a number beside each document, and that number is meant to match the document's row in the check grid on the page before. Today both the numbers and the grid's row count are typed in by hand, separately from the grid's own list. Nothing ties them together. If a document is added to or removed from the grid, the frequency page silently points staff at the wrong rows. The frequency page should always show the grid's real numbers, and any title it cannot match should be caught rather than printed with a wrong number.

Each client gets two pages. The odd page is built by Page1: a header, the client's name, then a grid with one row per entry of a local string array. Row numbers come straight from the loop index. Entry 0 is the caption, so the first real document is numbered 1. The even page is built by Page2 from a flat list of triples: a number typed as a string, a title and a frequency. Those typed numbers are supposed to be positions in Page1's array. The comment above Page1's list says so, and it warns that the numbers shift if an entry is inserted there.

That warning is where the fault lies. The same fact, the position of a document in the grid, is written down three times. It is the index in Page1's array. It is the literal in Page2's triples. And the grid's row count is the hard-coded 39 passed to AddTable, guarded only by a comment saying it must equal p.Length. Page2 itself says 24 is "Medication Profile" only because someone counted by hand. Every change to the grid list needs three matching edits, and the compiler checks none of them.

I checked the current values. The eighteen numbers in Page2 do match the present grid, so nothing is misprinted yet. The titles agree too, apart from trailing blanks on a few grid entries such as "Client Information ". But insert one entry, say a new form after "HIPPA notice". The grid then prints 25 beside "Medication Profile", while the frequency page still prints "24" beside it, and row 24 of the grid now holds the new form. If 39 is not also changed, AddTable makes a table one row short of the array, and the loop writes past it. I want the frequency page's numbers, and the grid's size, to come from the list itself.

I will move the grid's list out of Page1 into a static readonly field, documents_. It follows the file's habit of a trailing underscore on fields, as with clients_. The list does not depend on the client, so there is no reason to rebuild it on every odd page. It also has to be reachable from Page2. The comment about entry 0 being the caption moves with it onto the field's summary. I rewrite that comment to say the frequency page looks its numbers up here, so inserting an entry renumbers both pages together. The old line saying the numbers shift would become false, so it goes.

Page1 keeps its loop untouched by binding its local p to documents_. The numbering, column sizing, borders and fixed 0.2f row height stay exactly as they are. The AddTable call takes documents_.Length for its rows instead of 39. The comment above it becomes "one row per entry of documents_", because the old remark that the count must equal p.Length no longer describes a rule anyone has to follow by hand. With today's list documents_.Length is 39, so the grid has the same 14 columns and 39 rows as before.

Page2's list becomes a list of pairs: the title as the frequency page prints it, then the frequency. The number column is filled by a small static helper, DocumentNumber. It walks documents_ from index 1 and returns the first index whose entry, trimmed, equals the given title, trimmed. Starting at 1 keeps the caption from ever being matched, so no document can come out numbered 0. The trimming is needed because the grid has "Client Information " with a trailing space while the frequency page has "Client Information". Without it that row would not resolve. I leave the titles on both pages as they read today, so neither page's printed text changes.

I considered a different way to keep the two lists in step: put a number field into Page1's list and have Page2 reference the entries by index constant. That would still leave a typed index in Page2 that can drift. Looking up by title means the frequency page states only what it actually knows, which document and how often. The position is derived. Another option was a parallel array of frequencies indexed like the grid, with nulls for documents that have none. That would bury the eighteen meaningful rows among twenty-one empty ones, and it would tie Page2's print order to the grid's order. The frequency page's order is its own today, and I keep it.

The remaining question is what to do when a title on the frequency page matches nothing in the grid. That would happen if someone renames a grid entry and forgets the second page. Printing a blank or a made-up number would repeat today's silent failure in another form. I throw an InvalidOperationException naming the title. That is a programming error, not a data condition. Any test that prints the even page will surface it at once rather than on paper. With the current lists every title resolves, so no caller sees any difference today.

Now to check the output against the present lines. For the first pair, "Level of Care & Placement Instrument" with "Yearly": today the row prints the literal "1". With the lookup, the title sits at index 1 of documents_, so DocumentNumber returns 1 and ToString gives "1". For "Client Information": today the row prints the literal "3". The lookup compares against "Client Information " trimmed, finds index 3 and prints "3". For "Client’s Picture", the last pair, the literal "38" becomes index 38 of a 39-entry array. Both titles use the same apostrophe character, so the match holds.

The loop arithmetic changes from thirds to halves. Today there are 54 strings, and p.Length / 3 gives 18 rows. With pairs there are 36 strings, and p.Length / 2 gives the same 18 rows. The title is at p[ i * 2 ] and the frequency at p[ i * 2 + 1 ]. The column widths, the right alignment of the frequency, the borders and the final column width of half the table are untouched. The comment above the list is rewritten to say pairs and "multiple of 2" instead of triples and 3. A stray trailing string would still be dropped by integer division, as before, and the comment keeps saying so.

Column 0 is still sized by AdjustWidthByCell after each number is added. The strings it measures are identical to today's, so the column comes out the same width. The number is computed before the cell is added, so the exception, if any, is raised before any partial row exists in that table.

PrintPage, the pairing of pages, the PER_PAGE advance and the header on odd pages are not part of this problem, and I leave them alone. The class's public surface stays as it is. Page1 and Page2 keep their signatures. The new field and helper are private statics, so nothing else in the program can come to rely on them. The menu entry constructs the report with no arguments, exactly as now.

A test should pin down the coupling itself. It should print at least one client's two pages and assert that the even page shows "24" on the same row as "Medication Profile". The existing check that printing two pages yields "Comprehensive Care Plan" should keep passing unchanged, since the grid text is the same. A stronger check would go through every title on the frequency page and confirm it resolves without throwing. Today's lists give the numbers 1, 2, 3, 4, 6, 7, 10, 24, 25, 27 through 34, and 38, in that order.

@@ -29,6 +29,53 @@
     Pen pen = new Pen( Brushes.Black, 0.01f );
 
     /// <summary>
+    /// Documents of the check grid. Entry 0 is the grid's caption, so the first document gets
+    /// number 1. The frequency page looks its numbers up here, so inserting an entry renumbers
+    /// both pages together.
+    /// </summary>
+    static readonly string[] documents_ = {
+      "Initial and Subsequent Documentation",
+      "Level of Care & Placement Instrument",
+      "Comprehensive Care Plan",
+      "Client Information ",
+      "Client Emergency Information",
+      "Admission to Services",
+      "Chart Check List",
+      "Schedule",
+      "Consent to Treatment ",
+      "Participant Consent Form",
+      "Authorization for Release of Information",
+      "Client’s Bill of Rights and Responsibilities",
+      "Service Agreement",
+      "Service Agreement (Russian Version)",
+      "Cost Share Collection Policy",
+      "Code of Ethics",
+      "Code of Ethics (Russian Version)",
+      "Consent to Photograph",
+      "Investigation of Complains and Grievance",
+      "Advanced Medical Directives Checklist",
+      "Designating a Representative",
+      "Swimming Pool Participation Policy",
+      "Addendum to Swimming Pool Participation Policy",
+      "HIPPA notice",
+      "Medication Profile",
+      "Client Care Plan",
+      "CCNF / MIF",
+      "Transportation Standing Order",
+      "Activity Participation Record",
+      "Activity Progress Note",
+      "Member Service Record Form",
+      "Clinical Progress Note",
+      "Supervisory Visit",
+      "Care path",
+      "Member version",
+      "Medicaid Eligibility Form",
+      "Initial Documents from CCSP / SOURCE ",
+      "Miscellaneous Documents ",
+      "Client’s Picture",
+    };
+
+    /// <summary>
     /// Index of the client being printed. It advances only after an even page, so both pages of a
     /// pair belong to the same client.
     /// </summary>
@@ -45,6 +92,22 @@
       clients_ = Filter.SelectedClients;
 
       return true;
+    }
+
+    /// <summary>
+    /// Returns the number the check grid prints for the document with the given title. Titles are
+    /// compared without surrounding spaces, since some grid entries carry a trailing blank.
+    /// </summary>
+    static int DocumentNumber( string title )
+    {
+      for( int i = 1; i < documents_.Length; i++ )
+      {
+        if( documents_[ i ].Trim() == title.Trim() )
+        {
+          return i;
+        }
+      }
+      throw new InvalidOperationException( "Chart check list has no document \"" + title + "\"" );
     }
 
 
@@ -82,53 +145,10 @@
       main.Add( 0, " ", "" );
 
 
-      // 14 columns by 39 rows. The row count must equal p.Length, one row per entry.
-      row = main.AddTable( 0, 14, 39 );
+      // 14 columns, one row per entry of documents_.
+      row = main.AddTable( 0, 14, documents_.Length );
       row.Width = main.Width;
-      // Entry 0 is the grid's caption, so the first document gets number 1. The numbers Page2
-      // prints refer to these positions, e.g. 24 is "Medication Profile", and they shift if an
-      // entry is inserted here.
-      string[] p = { 
-                     "Initial and Subsequent Documentation",
-                     "Level of Care & Placement Instrument",
-                     "Comprehensive Care Plan",
-                     "Client Information ",
-                     "Client Emergency Information",
-                     "Admission to Services",
-                     "Chart Check List",
-                     "Schedule",
-                     "Consent to Treatment ",
-                     "Participant Consent Form",
-                     "Authorization for Release of Information",
-                     "Client’s Bill of Rights and Responsibilities",
-                     "Service Agreement",
-                     "Service Agreement (Russian Version)",
-                     "Cost Share Collection Policy",
-                     "Code of Ethics",
-                     "Code of Ethics (Russian Version)",
-                     "Consent to Photograph",
-                     "Investigation of Complains and Grievance",
-                     "Advanced Medical Directives Checklist",
-                     "Designating a Representative",
-                     "Swimming Pool Participation Policy",
-                     "Addendum to Swimming Pool Participation Policy",
-                     "HIPPA notice",
-                     "Medication Profile",
-                     "Client Care Plan",
-                     "CCNF / MIF",
-                     "Transportation Standing Order",
-                     "Activity Participation Record",
-                     "Activity Progress Note",
-                     "Member Service Record Form",
-                     "Clinical Progress Note",
-                     "Supervisory Visit",
-                     "Care path",
-                     "Member version",
-                     "Medicaid Eligibility Form",
-                     "Initial Documents from CCSP / SOURCE ",
-                     "Miscellaneous Documents ",
-                     "Client’s Picture",
-      };
+      string[] p = documents_;
       for( int i = 0; i < p.Length; i++ )
       {
         if( i > 0 )
@@ -170,73 +190,55 @@
       main.Add( 0, "Frequency of Required Updates", styleBold + ";align:center" );
       main.Add( 0, " ", "" );
 
-      // Flat list of triples: number from Page1's grid, title, frequency. Its length must be a
-      // multiple of 3, because a partial triple at the end would be dropped by the division below.
-      // 54 entries give 18 rows.
+      // Flat list of pairs: title, frequency. The number printed beside each title is its position
+      // in the check grid, looked up by DocumentNumber. Its length must be a multiple of 2, because
+      // a partial pair at the end would be dropped by the division below. 36 entries give 18 rows.
       string[] p = { 
-                     "1",
                      "Level of Care & Placement Instrument",
                      "Yearly",
-                     "2",
                      "Comprehensive Care Plan",
                      "Every 120 Days",
-                     "3",
                      "Client Information",
                      "Yearly",
-                     "4",
                      "Client Emergency Information",
                      "Yearly",
-                     "6",
                      "Chart Check List",
                      "Yearly",
-                     "7",
                      "Schedule",
                      "As needed",
-                     "10",
                      "Authorization for Release of Information",
                      "Yearly",
-                     "24",
                      "Medication Profile",
                      "Yearly",
-                     "25",
                      "Client Care Plan",
                      "Monthly",
-                     "27",
                      "Transportation Standing Order",
                      "Yearly",
-                     "28",
                      "Activity Participation Record",
                      "Monthly",
-                     "29",
                      "Activity Progress Note",
                      "Monthly",
-                     "30",
                      "Member Service Record Form",
                      "Monthly",
-                     "31",
                      "Clinical Progress Note",
                      "Monthly",
-                     "32",
                      "Supervisory Visit",
                      "Monthly",
-                     "33",
                      "Care path",
                      "Yearly",
-                     "34",
                      "Member version",
                      "Yearly",
-                     "38",
                      "Client’s Picture",
                      "Every 4 Years",
       };
-      RepTable.Table row = main.AddTable( 0, 3, p.Length / 3 );
+      RepTable.Table row = main.AddTable( 0, 3, p.Length / 2 );
       row.Width = main.Width;
-      for( int i = 0; i < p.Length / 3; i++ )
-      {
-        row.Add( 0, i, p[ i * 3 ], styleBold );
+      for( int i = 0; i < p.Length / 2; i++ )
+      {
+        row.Add( 0, i, DocumentNumber( p[ i * 2 ] ).ToString(), styleBold );
         row.Columns[ 0 ].AdjustWidthByCell( i, e.Graphics );
-        row.Add( 1, i, p[ i * 3 + 1 ], styleData );
-        row.Add( 2, i, p[ i * 3 + 2 ], styleBold + ";align:right" );
+        row.Add( 1, i, p[ i * 2 ], styleData );
+        row.Add( 2, i, p[ i * 2 + 1 ], styleBold + ";align:right" );
         row.GetCell( 0, i ).outerBorderWidth = 0.01f;
         row.GetCell( 1, i ).outerBorderWidth = 0.01f;
         row.GetCell( 2, i ).outerBorderWidth = 0.01f;
